When a linked MPR view is reset to its initial orientation, the orientation overlay always consolidates the linked state right after the reset. The control that owns the overlay has no say in this, so it cannot offer a reset that leaves the link alone. Let the owner optionally supply a boolean state when it constructs the overlay, and consult that state at every reset of a linked view: true consolidates, false only resets. A null state should be rejected with an ArgumentNullException. Overlays constructed the way they are today must keep consolidating, and unlinked views must behave as before.

ResetOrientation first broadcasts a ResetViewMessage that carries the ID of _frameOfReference. It then tests two things: whether _viewLinkId.Value.UniqueGroupId has a value, and whether _isLinked.Value is true. If both hold, it goes on to consolidate the link. Nothing else takes part in that decision, so for a linked view the consolidation is a fixed consequence of the reset, and the object that constructs the overlay cannot influence it.

Besides the viewLinkId state, the only lever an owner has today is the isLinked state itself. Passing a state that reads false would suppress the consolidation, but it would also tell the overlay something untrue about the view. In MprViewControl the argument is the control's own Linked state, which other parts of the control probably depend on as well. Whether a view is linked and whether a reset should consolidate that link are separate questions, so the second one deserves its own input.

I want that input to be an IReadOnlyState<bool>, the same type as _isLinked, and not a plain bool. A plain bool would freeze the choice at construction, whereas the overlay already reads its two other state inputs through Value at the moment of the reset. With a state, an owner can bind the choice to a user preference, and a change takes effect at the next reset without a new overlay. The overlay only reads the state, so the read-only interface is sufficient.

The existing three-argument constructor has to stay, because MprViewControl and a licence test both call it with exactly those arguments. I add a four-argument constructor that chains to it and then stores the extra state. With the shorter constructor the new field simply remains null, and I define null as "always consolidate", which is the present behaviour. The longer constructor rejects null, because a caller who picks it and passes null has most likely made a wiring mistake, and quietly falling back to the default would hide that. The chained constructor runs first, so any complaint it has about the first three arguments comes before the complaint about the fourth.

The condition would now have three parts with different meanings, so I move it into a private method, ShouldConsolidateLinkedState. It first returns false when there is no group ID or the view is not linked, and only then looks at the option. The comment explaining why a group ID alone is not enough moves along with the test it describes. This order also means that the option can only hold a consolidation back. It can never cause one for an unlinked view.

Take a view whose UniqueGroupId has a value and whose isLinked state is true. Under the present lines a reset always broadcasts the ResetViewMessage and then consolidates. Under the new lines the three-argument constructor gives the same result, and so does the four-argument one with a state of true. With a state of false, the ResetViewMessage still goes out, but the consolidation is skipped. If isLinked is false instead, only the ResetViewMessage goes out, both now and afterwards, even when the new state is true.

Timing matters here, because the comment inside the block insists that consolidation comes after the reset notification. I leave that order alone and call the new method after the ResetViewMessage broadcast, at the point where the condition is evaluated today. If a receiver of the reset changes the link or the option synchronously, the overlay therefore sees the new values, just as it already does for the two existing inputs. What receivers do with a reset that is not followed by consolidation still has to be checked before an owner turns the option off.

Tests should pin down the linked case with the option absent, true and false, and check each time that the ResetViewMessage is broadcast. One test should flip the state between two resets on the same overlay, to prove that the value is read at each reset and not captured at construction. Another should combine an unlinked view with a state of true and expect no consolidation. A last one should expect an ArgumentNullException naming consolidateOnReset when the first three arguments are valid and the fourth is null.

@@ -26,6 +26,11 @@
         private readonly IReadOnlyState<ViewLinkId> _viewLinkId;
 
         private readonly IReadOnlyState<bool> _isLinked;
+
+        /// <summary>
+        /// Decides whether resetting a linked view consolidates the link; null means that it always does.
+        /// </summary>
+        private readonly IReadOnlyState<bool> _consolidateOnReset;
 
         private readonly IFrameOfReference _frameOfReference;
 
@@ -58,6 +63,29 @@
             _frameOfReference = frameOfReference;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MprOrientationOverlay"/> class whose owner decides
+        /// whether resetting a linked view also consolidates the linked state.
+        /// </summary>
+        /// <param name="viewLinkId">The link ID of the view.</param>
+        /// <param name="isLinked">Whether the view is currently linked.</param>
+        /// <param name="frameOfReference">The frame of reference to reset.</param>
+        /// <param name="consolidateOnReset">Read at every reset; while false, a linked view is reset without consolidating the link.</param>
+        public MprOrientationOverlay(
+            IReadOnlyState<ViewLinkId> viewLinkId,
+            IReadOnlyState<bool> isLinked,
+            IFrameOfReference frameOfReference,
+            IReadOnlyState<bool> consolidateOnReset)
+            : this(viewLinkId, isLinked, frameOfReference)
+        {
+            if (consolidateOnReset == null)
+            {
+                throw new ArgumentNullException("consolidateOnReset");
+            }
+
+            _consolidateOnReset = consolidateOnReset;
+        }
+
         #endregion
         #region Protected API
         /// <summary>
@@ -87,15 +115,28 @@
         #endregion
         #region Private methods
         /// <summary>
+        /// Determines whether a reset must be followed by a <see cref="ConsolidateLinkedStateMessage"/>.
+        /// </summary>
+        private bool ShouldConsolidateLinkedState()
+        {
+            // A group ID alone is not enough; the view must also currently be linked, otherwise
+            // the reset stays local to this frame of reference.
+            if (!_viewLinkId.Value.UniqueGroupId.HasValue || !_isLinked.Value)
+            {
+                return false;
+            }
+
+            return _consolidateOnReset == null || _consolidateOnReset.Value;
+        }
+
+        /// <summary>
         /// Convenience function for resetting both MPR zoom/pan and MPR orientation.
         /// </summary>
         private void ResetOrientation()
         {
             // reset world transformation to match MPR volume before canvas zoom and pan code
             MessageBroadcaster.Instance.Broadcast(new ResetViewMessage(CreateMessageSource(), _frameOfReference.ID));
-            // A group ID alone is not enough; the view must also currently be linked, otherwise
-            // the reset stays local to this frame of reference.
-            if (_viewLinkId.Value.UniqueGroupId.HasValue && _isLinked.Value)
+            if (ShouldConsolidateLinkedState())
             {
                 // Done after the reset notification to ensure that future received reset messages are after the link has been consolidated
                 // (i.e. those initiated by adjusting both MPR resets and mouse resetting one or potentially more volumes before its message is processed).
